A profile's skin members and its friend-list members can only be reached through the whole IProfile contract. Code that just picks skin indices for a hero, or just moves someone between friend lists, must ask for a complete profile, and a stand-in for it has to implement everything. Each group is also split, with its properties and its methods far apart in the interface. We want each of these two aspects to be something code can depend on alone, described in one place. Existing callers, and classes that implement a full profile through ordinary public members, must keep working unchanged.

IProfile carries several unrelated aspects of a player in one contract, and two of them are awkward to work with. The skin aspect consists of skinIndex and skinBuildingIndex among the properties, and GetSkinIndex and GetSkinBuildingIndex among the methods. The friendship aspect consists of listType, friendConnectionType, isFriendToMe and isMeToFriend in one place, and RemoveFromFriendList, AddToFriendList, IsInList and IsNotInList in another. To learn what a profile offers on either subject, one has to find both halves.

The larger cost is in what callers must depend on. MultiplayerManager fills heroSkinIndex and heroSkinBuildingIndex from two lookups by hero id, and FriendsCellComponent removes an entry from the Common list. Neither of those operations has anything to do with league standing, statistics or callbacks, yet the only type that offers them is IProfile. A bot slot, a preview or a test fake that could answer just the skin questions has no contract of its own to implement.

I will give each aspect its own interface, IProfileSkins and IProfileFriendship, and let IProfile extend both alongside IUserProfile. The members keep their names, types and parameters; only the interface that declares them changes. A variable typed as IProfile still offers all of them, because member lookup on an interface includes its base interfaces. ILocalProfile and IBotProfile both extend IProfile, so they pick the two contracts up without being touched.

I choose these two aspects and not every possible one for a reason. Both are split between properties and methods today, so gathering them is a gain in itself, and both are self-contained: their signatures use only int, bool, FriendsListType and FriendConnection. The callback methods look like another candidate, but their delegates are Action<IProfile>, so a separate notification contract would still drag the full profile in. League and experience are plain properties that already sit together, and cutting them out would be movement without the same benefit.

Another route is to leave IProfile alone and put narrow wrapper classes around it. That means an extra object at each use and a second set of forwarding members to keep in step. Base interfaces cost nothing at the call site: a full profile converts implicitly to either contract. Adding new members to IProfile is worse still, since every implementing class would have to supply them, and the need here is for a smaller dependency, not a bigger one.

Take a profile whose GetSkinIndex(7) returns 2 and whose GetSkinBuildingIndex(7) returns 4. Today a method that wants those two numbers has to accept an IProfile, and a fake for it must also supply heroes, stat, things and the rest before it compiles. Afterwards the same method may accept an IProfileSkins, and a fake needs four members: the two properties and the two lookups. Passing the real profile still gives 2 and 4, because the same implementing methods run.

The friend side behaves likewise. Calling RemoveFromFriendList with FriendsListType.Common passes the value 0x01 now, and it passes 0x01 to the same method afterwards, whether the variable is typed as IProfile or as IProfileFriendship. The enum and its single-bit values are not affected. The remark describing those bits, from Common 0x01 to Bots 0x80, travels with the four methods it explains, and the one about the direction of the friendship travels with friendConnectionType.

The compatibility risk lies with implementers, not callers. A class that satisfies IProfile with ordinary public members satisfies the inherited interfaces with those same members and compiles as it is. A class that writes one of the moved members explicitly, in the form IProfile.GetSkinIndex, stops compiling, because an explicit implementation must name the interface that declares the member. The profile classes probably use public members, but that should be checked with a search before merging. Reflection that asks typeof(IProfile) directly for one of these members would also miss it, which seems unlikely to matter here.

Name conflicts need a thought too, since IProfile now has three direct bases. The moved members have distinct names across the two new contracts, and IProfile no longer declares them itself, so nothing is hidden and no call becomes ambiguous. Unity's IUserProfile has its own isFriend, which differs from isFriendToMe and isMeToFriend, so it does not collide either. I keep both new interfaces free of IUserProfile, because requiring it would bring user name, state and image back into every small fake.

I leave the existing consumers typed as they are. Narrowing a parameter in MultiplayerManager or the friends cell can follow wherever it helps, and each such step is independent once the contracts exist. The header comment should say that the two parts are separate and that IProfile extends both, because a reader who opens IProfile to look for skinIndex will no longer find it declared in the body.

Most of the proof is compilation, so the tests can be small. One fake that implements only IProfileSkins, and one that implements only IProfileFriendship, should compile and be usable through those types. Beyond that, a full profile assigned to each narrow type should return the same skinIndex, the same lookup result for a given hero id, and the same IsInList answer as through IProfile, including after AddToFriendList is called through the narrow type. Building the whole project then settles the question of explicit implementations.

@@ -4,6 +4,9 @@
  * things and socials. Change notification is keyed by CallbackEventType. Listeners register with
  * AddCallback and unregister with RemoveCallback, RaiseCallback names the event type to fire, and
  * each callback receives the profile itself.
+ *
+ * Skins and friend-list membership are separate contracts, IProfileSkins and IProfileFriendship.
+ * IProfile extends both, so a full profile can be passed wherever only one of them is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 using BRINOLIO.Database;
 namespace BRINOLIO.Managers.SocialPlatforms {
 
-    public interface IProfile : IUserProfile {
+    public interface IProfile : IUserProfile, IProfileSkins, IProfileFriendship {
 
         int avatarIndex { get; }
         int avatarBorderIndex { get; }
@@ -38,19 +41,6 @@
         int bestLeaguePlace { get; }
         int bestLeagueRating { get; }
 
-        int skinIndex { get; }
-        int skinBuildingIndex { get; }
-        
-        FriendsListType listType { get; }
-
-        /// <summary>
-        /// The direction of the friendship as a FriendConnection, with isFriendToMe and
-        /// isMeToFriend giving each direction as a separate boolean.
-        /// </summary>
-        FriendConnection friendConnectionType { get; }
-        bool isFriendToMe { get; }
-        bool isMeToFriend { get; }
-        
         int heroClientId { get; }
         
         List<ProfileHero> heroes { get; }
@@ -68,13 +58,6 @@
         void RaiseCallback(CallbackEventType eventType);
 
         /// <summary>
-        /// Skin indices can be looked up for any hero client id, in addition to skinIndex and
-        /// skinBuildingIndex.
-        /// </summary>
-        int GetSkinIndex(int heroClientId);
-        int GetSkinBuildingIndex(int heroClientId);
-        
-        /// <summary>
         /// Three overloads look up a hero entry: with no argument, by HeroInfo, or by hero id.
         /// </summary>
         ProfileHero GetHeroItem();
@@ -83,6 +66,42 @@
         HeroInfo GetHeroInfo();
         int GetHeroesUpgradeAvailableCount();
         int GetHeroesOpenedCount();
+
+        bool IsReadyToPlay();
+
+    } // IProfile
+
+    /// <summary>
+    /// The skin part of a profile, for code that needs skin indices and nothing else.
+    /// </summary>
+    public interface IProfileSkins {
+
+        int skinIndex { get; }
+        int skinBuildingIndex { get; }
+
+        /// <summary>
+        /// Skin indices can be looked up for any hero client id, in addition to skinIndex and
+        /// skinBuildingIndex.
+        /// </summary>
+        int GetSkinIndex(int heroClientId);
+        int GetSkinBuildingIndex(int heroClientId);
+
+    } // IProfileSkins
+
+    /// <summary>
+    /// The friendship part of a profile: its direction and its friend-list membership.
+    /// </summary>
+    public interface IProfileFriendship {
+
+        FriendsListType listType { get; }
+
+        /// <summary>
+        /// The direction of the friendship as a FriendConnection, with isFriendToMe and
+        /// isMeToFriend giving each direction as a separate boolean.
+        /// </summary>
+        FriendConnection friendConnectionType { get; }
+        bool isFriendToMe { get; }
+        bool isMeToFriend { get; }
 
         /// <summary>
         /// These take a FriendsListType, whose values are single bits from Common 0x01 to Bots
@@ -93,8 +112,6 @@
         bool IsInList(FriendsListType listType);
         bool IsNotInList(FriendsListType listType);
 
-        bool IsReadyToPlay();
-
-    } // IProfile
+    } // IProfileFriendship
 
 }
